The log window freezes the program while the device answers. Opening the device or debug log asks the manager for the log on the UI thread. Until the device replies, the log window and the main window behind it cannot be moved, repainted or used; all they show is a wait cursor. A slow or unreachable device can make the whole program look hung.

The log should be fetched without blocking the user interface. Until a current log has arrived, the window should stay responsive, show that it is busy, and not offer to save stale or partial text.

If the log is requested again while a fetch is still running, the window should end up showing a log fetched after that request. A failure should still appear in the box in place of the log, as it does today.

Today `Show(bool)` sets the title and then calls `FetchLog`. That method sets the form's cursor to the wait cursor and calls `mManager.GetDeviceLog()` directly. It normalises the line endings and puts the result into `textBoxLog`, or the error text if the call throws. In a `finally` block it resets the cursor. All of this runs on the UI thread, inside the call the main window makes. While the manager talks to the device, no messages are pumped. The dialog cannot paint, the owner cannot paint, and the Close button cannot be clicked. The wait cursor is the only feedback, and it does not help much when Windows greys the window out as not responding.

The cause is simply that a call which may take as long as a device round trip is made synchronously from an event handler. The fix is to move that one call off the UI thread and to apply its result back on the UI thread.

I use a `BackgroundWorker` rather than a raw thread or a `Control.BeginInvoke` hand-off. The worker raises `RunWorkerCompleted` through the synchronisation context that is current when `RunWorkerAsync` is called. `RunWorkerAsync` is only ever called from `FetchLog` or from the completed handler itself, both on the UI thread, so the completed handler runs on the UI thread too. It can touch `textBoxLog` and `buttonSave` without marshalling. The worker is also a component, so I can give the form a `components` container in the constructor and add the worker to it. The existing `Dispose(bool)` already disposes `components` when it is not null, so that method does not need to change. This needs `using System.ComponentModel;`. The fully qualified `System.ComponentModel.IContainer` field stays as it is.

The work split is small. `DoWork` calls `mManager.GetDeviceLog()` and normalises the line endings there, so the string replacement also happens off the UI thread. It stores the text in `e.Result`. I move the normalisation into a small static helper and keep the existing comment and example on it, because the behaviour is exactly the same. An exception thrown in `DoWork` is not caught there. `BackgroundWorker` hands it to the completed handler as `e.Error`, unwrapped. So `e.Error.Message` is the same message that `ex.Message` gave before, and the error text in the box is built from the same resource string, the same ": " separator and the same message. The completed handler must check `e.Error` before reading `e.Result`, because reading `Result` after a failure throws.

Take "a\r\nb\nc" as the log the device returns. Today it becomes "a\nb\nc" and then a, b and c separated by `Environment.NewLine`, set synchronously before the window appears. With the new lines, the same string is built on the worker thread. It lands in the box when the completed handler runs, and Save becomes enabled at that moment. A second case: suppose `GetDeviceLog` returns null. Today `.Replace` throws a `NullReferenceException`, which is caught, and the box shows the error string followed by ": " and that exception's message. With the new lines, the same exception is raised inside `DoWork`, arrives as `e.Error`, and produces the same text with Save disabled.

The interesting part is what the window shows while it waits. I do not want a new "loading" text, because that would need a new resource string. Instead the window sets `UseWaitCursor` on the form. Unlike assigning `Cursor`, this shows the wait cursor over the child controls as well and does not block anything. The box keeps whatever it held. On first display that is empty; on a later request it is the previous log. `buttonSave` is disabled for the duration, so the user cannot save text that is about to be replaced. I also set `buttonSave.Enabled = false` in the designer section. The first display then never offers Save over an empty box, even for the brief moment before `FetchLog` runs.

Re-entrancy needs thought. The main window can call `Show` again while a fetch is still running, for example when the user asks for the debug log right after the device log. `RunWorkerAsync` throws `InvalidOperationException` if the worker is busy, so `FetchLog` must check `IsBusy`. The simplest choice would be to ignore the second request. But the comment in `Show` promises that the text reflects the device at the time of the request, and a fetch that started earlier does not keep that promise. So a busy worker sets `mFetchPending`. When the running fetch completes, the completed handler sees the flag, clears it, drops the stale result and starts a new fetch. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so restarting from inside the handler is allowed. Several requests during one fetch collapse into a single follow-up fetch, which is all that is needed.

I considered showing the stale result and then fetching again. That would make the text jump twice and would briefly enable Save over text the user did not ask for. Dropping it is calmer and keeps the rule that Save is enabled only when the box holds a log fetched after the latest request. The title is still set synchronously in `Show`. A quick switch between device and debug log therefore retitles the window at once, while the text follows.

Closing during a fetch is the other edge. A modeless form that is closed is disposed, and the worker thread cannot be interrupted while it sits inside `GetDeviceLog`. The completed handler will still be posted afterwards, so it returns immediately when `IsDisposed` is true. Disposing the worker through the container does not stop the running work; it only makes sure nothing lingers once that work ends. The manager call may therefore finish after the window is gone. That is harmless, because its result is discarded.

One thing still has to be checked: whether `ManagerBase.GetDeviceLog` is safe to call from a pool thread while the UI thread may use the same manager for other requests. If the manager serialises device access internally, this is fine. If it assumes a single calling thread, it probably needs its own lock. That belongs in the manager, not here. In `DoWork` I touch nothing but the manager, and I leave a comment saying so, so no control is ever read off the UI thread.

The visible difference for callers is timing. `Show(true)` now returns before the log is in the box. The title, activation and owner handling are the same as before, because the `if (Visible) Activate(); else Show(mOwner);` tail of `Show` stays untouched. The existing dialog test constructs the dialog with a manager and calls `Show(true)` inside a `using` block. That keeps compiling and keeps working. If its completed handler ever runs, it does so after disposal and returns early.

Several comments need mending. The file header says `Show(bool)` fetches fresh text on every call; it now starts a fetch. The `Show` summary and its inline comment need the same correction. The class summary should say the fetch happens in the background. The Save handler's comment says the text has the line endings `FetchLog` produced. Normalisation now lives in the helper that the worker calls, so that comment should name the fetch instead.

A test should pin down a few things. After a fetch completes successfully, the box holds the normalised text and Save is enabled. After a failure, the box holds the error string followed by ": " and the message, and Save is disabled. While a fetch is running, Save is disabled and the form is in wait-cursor mode. A second `Show` during a running fetch leads to exactly one more call to `GetDeviceLog`, and the first result never reaches the box. Disposing the dialog before completion must not throw when the completion is later pumped. These tests need a message loop or `Application.DoEvents` to let the completed handler run, and a manager whose `GetDeviceLog` can be held back on a signal.

@@ -1,10 +1,12 @@
 /*
  * Fetches the device's log text from the manager into a read-only text box and lets the user save
- * it as a text file. Show(bool) sets the window title and fetches fresh text on every call. It
- * then either brings an already open window to the front or shows it modeless, owned by the stored
- * owner form.
+ * it as a text file. Show(bool) sets the window title and starts fetching fresh text on every
+ * call. The fetch runs in the background so neither this window nor its owner freezes while the
+ * device answers. Show then either brings an already open window to the front or shows it
+ * modeless, owned by the stored owner form.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.UI.Resources;
@@ -13,8 +15,9 @@
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
 	/// <summary>
-	/// Fetches the device's log through the manager and shows it; the user can save it to a text
-	/// file. The main window keeps one instance and shows it again for each request.
+	/// Fetches the device's log through the manager in the background and shows it; the user can
+	/// save it to a text file. The main window keeps one instance and shows it again for each
+	/// request.
 	/// </summary>
 	public class GetDebugLogDialog : Form
 	{
@@ -25,6 +28,16 @@
 		/// </summary>
 		private Form mOwner;
 		private ManagerBase mManager;
+		/// <summary>
+		/// Calls the manager for the log off the UI thread so the window and its owner stay
+		/// responsive while the device answers.
+		/// </summary>
+		private BackgroundWorker mFetchWorker;
+		/// <summary>
+		/// Set when the log is requested again while a fetch is running. The running result is
+		/// then dropped and a new fetch starts as soon as it completes.
+		/// </summary>
+		private bool mFetchPending;
 		private System.ComponentModel.IContainer components = null;
 		private TextBox textBoxLog;
 		private Button buttonSave;
@@ -40,6 +53,12 @@
 			InitializeComponent();
 			mOwner = owner;
 			mManager = manager;
+			components = new Container();
+			mFetchWorker = new BackgroundWorker();
+			mFetchWorker.DoWork += new DoWorkEventHandler(mFetchWorker_DoWork);
+			mFetchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mFetchWorker_RunWorkerCompleted);
+			// Added to the container so Dispose releases it with the rest of the form.
+			components.Add(mFetchWorker);
 			buttonSave.Text = UIResources.GetString("btnSave");
 			buttonClose.Text = UIResources.GetString("ProgressDialogCancelButtonCloseText");
 		}
@@ -49,14 +68,17 @@
 		#region Public methods
 
 		/// <summary>
-		/// Fetches the log and shows it: the device log, or with deviceLog false the debug log
-		/// (both are the log the device keeps). A failure is shown in place of the log.
+		/// Starts fetching the log and shows the window: the device log, or with deviceLog false
+		/// the debug log (both are the log the device keeps). The log is fetched in the
+		/// background. Until it arrives the box keeps its previous text, the wait cursor is shown
+		/// and Save is disabled. A failure is shown in place of the log.
 		/// </summary>
 		public void Show(bool deviceLog)
 		{
 			Text = UIResources.GetString(deviceLog ? "GetDeviceLogDialogName" : "GetDebugLogDialogName");
-			// The log is fetched on every call, even when the window is already open, so the text
-			// reflects the device at the time of the request.
+			// A fetch is started on every call, even when the window is already open, so the text
+			// reflects the device at the time of the request. The call returns at once; the text
+			// arrives when the manager answers.
 			FetchLog();
 			if (Visible)
 				Activate();
@@ -68,28 +90,32 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Starts a fetch on the worker or, if one is already running, asks for another one to
+		/// follow it. Save stays disabled until the box holds a log fetched after this request.
+		/// </summary>
 		private void FetchLog()
 		{
-			Cursor = Cursors.WaitCursor;
-			try
-			{
-				// Line endings are normalised in two steps. "\r\n" becomes "\n" first, so the
-				// second step does not double a carriage return. For "a\r\nb\nc" this gives
-				// "a\nb\nc", then a, b and c separated by Environment.NewLine.
-				textBoxLog.Text = mManager.GetDeviceLog().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-				buttonSave.Enabled = true;
-			}
-			catch (Exception ex)
-			{
-				textBoxLog.Text = UIResources.GetString("Error") + ": " + ex.Message;
-				// With only an error message in the box there is nothing to save, so Save stays
-				// disabled until a later fetch succeeds.
-				buttonSave.Enabled = false;
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
+			buttonSave.Enabled = false;
+			UseWaitCursor = true;
+			if (mFetchWorker.IsBusy)
+			{
+				// The running fetch may have been sent before this request, so its result is
+				// dropped and the log is fetched again once it completes.
+				mFetchPending = true;
+				return;
+			}
+			mFetchWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Line endings are normalised in two steps. "\r\n" becomes "\n" first, so the second
+		/// step does not double a carriage return. For "a\r\nb\nc" this gives "a\nb\nc", then
+		/// a, b and c separated by Environment.NewLine.
+		/// </summary>
+		private static string NormaliseLineEndings(string log)
+		{
+			return log.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,7 +141,7 @@
 				{
 					try
 					{
-						// Writes exactly the text shown, with the line endings FetchLog produced.
+						// Writes exactly the text shown, with the line endings the fetch produced.
 						// A write failure is reported in a message box and the dialog stays open.
 						File.WriteAllText(saveFileDialog.FileName, textBoxLog.Text);
 					}
@@ -130,6 +156,40 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void mFetchWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a pool thread: only the manager is touched here, never a control. An
+			// exception is handed to the completed handler as its Error.
+			e.Result = NormaliseLineEndings(mManager.GetDeviceLog());
+		}
+
+		private void mFetchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The window may have been closed, and so disposed, while the device was answering.
+			if (IsDisposed)
+				return;
+			if (mFetchPending)
+			{
+				mFetchPending = false;
+				mFetchWorker.RunWorkerAsync();
+				return;
+			}
+			UseWaitCursor = false;
+			// Error is checked first: reading Result after a failure throws.
+			if (e.Error != null)
+			{
+				textBoxLog.Text = UIResources.GetString("Error") + ": " + e.Error.Message;
+				// With only an error message in the box there is nothing to save, so Save stays
+				// disabled until a later fetch succeeds.
+				buttonSave.Enabled = false;
+			}
+			else
+			{
+				textBoxLog.Text = (string)e.Result;
+				buttonSave.Enabled = true;
+			}
 		}
 
 		#endregion
@@ -159,6 +219,7 @@
 			// buttonSave
 			// 
 			this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSave.Enabled = false;
 			this.buttonSave.Location = new System.Drawing.Point(392, 350);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(75, 23);
